In an attachment row, the file name and the required-document text are each cut to a single line. On a narrow screen, two attachments whose names start alike look the same, and the only way to learn the rest is a long press that reads the text aloud. Users should be able to tap either text to see both in full, wrapped over as many lines as needed, and tap again to go back to the short form. Rows start short, the long press keeps speaking the text, and the delete icon keeps its own space on the right.

Both labels in the row are set up with LineBreakMode.TailTruncation and MaxLines of 1. That keeps the list compact, but it is also final: nothing in the row ever changes those two values, so whatever falls behind the ellipsis never appears on screen. The only other access to the text is the long press bound to TextToSpeechCommand, which takes 500 ms to trigger and sends the text to be spoken. That is no help to someone in a quiet room or someone comparing two similar names by eye.

The simplest remedy is to drop the limit and always wrap. I decide against it because it makes every row as tall as its longest text, including rows where the first few words are enough. The short form is a sensible default for a list; what is missing is a way out of it. So the row gets two states, short and full, and a tap on either text moves between them. The two labels switch together, since a user who opens a row wants to read the attachment, not one half of it.

For the tap I use the Command property of TouchEffect rather than a separate TapGestureRecognizer on each label. The labels already carry TouchEffect for the long press, and that effect tells a short tap from a completed long press by itself. A second recognizer on the same label would compete with it for the same touch, and holding the text could then both speak it and open the row. The long-press command, its parameter and its duration all stay as they are.

The state lives in a local variable captured for one cell, inside a helper that receives the cell and its labels. The template builds a new ViewCell for each call, so a field on the template class would be wrong: opening one row would flip the flag for every other row built from the same template. I also see no reason to put it in the row's data object, because whether a text is open is purely a matter of display and nothing outside the cell needs to know it.

Cell reuse is the case most easily missed. A list may hand an existing cell to another row by giving it a new binding context, and an open cell would then show the next row open although nobody tapped it. The helper therefore listens to BindingContextChanged and returns to the short form when the cell is open. The handler asks for no new size at that point, because the list is binding the cell and should measure it afterwards in any case. The price is that an opened row may be closed again after it scrolls away and back, which I find acceptable.

Wrapping also changes what the row layout has to guarantee. Today rowLayout is a horizontal StackLayout, where the texts and the icon share the width by negotiation. Once the texts can span several lines I want the available width to be unambiguous, so rowLayout becomes a Grid with a star column for the texts and an auto column for the icon. The icon takes what it needs and the texts wrap or truncate in the remainder. The default gap between children is 6 units in both layouts, so the spacing between text and icon does not shift.

Take a fileName of "birth_certificate_scan_of_the_applicant_signed.pdf" on a phone too narrow for it. Under the present lines the label has MaxLines 1 and TailTruncation, so it shows the beginning and an ellipsis, however often it is tapped. Under the new lines it starts out exactly so. The first tap sets the flag to true, and both labels get WordWrap and MaxLines -1, which is the Label default and means no limit. The second tap sets the flag to false and brings back TailTruncation and 1.

With a fileName of "id.pdf" and an equally short requiredDocuments text, the same tap still flips the flag, but both texts fit on one line in either state, so nothing visible happens. I considered measuring the text to ignore such taps and dropped the idea: it would need the laid-out width and font, and it would only prevent something that is already harmless.

After a tap the row has to change height, so the toggle calls ForceUpdateSize on the cell. That call takes effect only when the surrounding ListView allows uneven rows. Whether this page's list has HasUnevenRows set still has to be checked; if it uses a fixed row height, the extra lines would be clipped and the markup would need that setting. The call does no damage in the other case, so it can stand without a condition around it.

The two settings leave the individual label setup and move to a single method that applies either state. If the short form were written once at creation and once more in the toggle, a later tweak to one could easily miss the other, and a row would look different after being opened and closed. Calling the method once while the cell is being built gives each label the same starting values it has today.

Nothing changes for the rest of the program. The view model pushes the page modally and passes itself to the constructor, and neither that call nor the constructor is affected. The icon keeps its recognizer and merely moves into the second column, so deleting works on the same binding as before. The comment at the top of the file describes what touching the labels does, so it has to mention the tap as well.

A test should build a cell, take both labels and check for TailTruncation and 1, run the TouchEffect command of one label and expect WordWrap and -1 on both, then run the command of the other and expect the short form again. A second case should open the cell, assign a different BindingContext and expect the short form without a tap. A third should open one of two cells and find the other unchanged. The actual row height and the separation of tap from long press need a look on both iOS and Android devices.

@@ -1,7 +1,8 @@
 /*
  * Builds one attachment row for a list: a bordered, half-transparent frame with the file name and
  * required-document text stacked on the left and a delete icon on the right. Each label runs the
- * bound TextToSpeechCommand with its own text after a 500 ms long press. Tapping the icon runs
+ * bound TextToSpeechCommand with its own text after a 500 ms long press. Tapping either label
+ * switches both between one truncated line and the full wrapped text. Tapping the icon runs
  * DeleteCommand, taken from the binding context of an element named ListLayout that is looked up
  * in parentValues, and passes the row's fileName.
  */
@@ -45,11 +46,17 @@
                 else if (Device.RuntimePlatform == Device.Android)
                     frame.Margin = new Thickness(0, 10, 0, 10);
 
-                var rowLayout = new StackLayout
+                // The icon column takes the width it needs, and the texts truncate or wrap in
+                // what is left.
+                var rowLayout = new Grid
                 {
                     Padding = new Thickness(0, 0, 0, 0),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
 
                 var textLayout = new StackLayout
@@ -65,8 +72,6 @@
                 fileNameLabel.SetBinding(TouchEffect.LongPressCommandParameterProperty, "fileName");
                 fileNameLabel.SetValue(TouchEffect.LongPressDurationProperty, 500);
                 fileNameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                fileNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                fileNameLabel.MaxLines = 1;
                 // Set as a dynamic resource, so a runtime change to lblEntry5 restyles the label.
                 fileNameLabel.SetDynamicResource(VisualElement.StyleProperty, "lblEntry5");
                 fileNameLabel.SetBinding(Label.TextProperty, "fileName");
@@ -80,14 +85,15 @@
                 documentLabel.SetBinding(TouchEffect.LongPressCommandParameterProperty, "requiredDocuments");
                 documentLabel.SetValue(TouchEffect.LongPressDurationProperty, 500);
                 documentLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                documentLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                documentLabel.MaxLines = 1;
                 documentLabel.SetDynamicResource(VisualElement.StyleProperty, "lblEntry5");
                 documentLabel.SetBinding(Label.TextProperty, "requiredDocuments");
                 documentLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 textLayout.Children.Add(documentLabel);
 
-                rowLayout.Children.Add(textLayout);
+                // Also puts both labels into their short, one-line form to start with.
+                AddExpandOnTap(cell, fileNameLabel, documentLabel);
+
+                rowLayout.Children.Add(textLayout, 0, 0);
 
                 var deleteImage = new Image
                 {
@@ -112,12 +118,57 @@
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "fileName");
                 deleteImage.GestureRecognizers.Add(deleteTap);
 
-                rowLayout.Children.Add(deleteImage);
+                rowLayout.Children.Add(deleteImage, 1, 0);
 
                 frame.Content = rowLayout;
                 cell.View = frame;
                 return cell;
             }
+
+            /// <summary>
+            /// Shows the labels in short form and lets a tap on any of them switch all of them
+            /// between the short and the full form. The state belongs to this one cell.
+            /// </summary>
+            private static void AddExpandOnTap(ViewCell cell, params Label[] labels)
+            {
+                var expanded = false;
+                ApplyTextForm(labels, expanded);
+
+                // TouchEffect already handles the long press on these labels, so it also takes the
+                // tap. A completed long press does not run this command.
+                var toggleCommand = new Command(() =>
+                {
+                    expanded = !expanded;
+                    ApplyTextForm(labels, expanded);
+                    // Only has an effect in a list that allows uneven rows.
+                    cell.ForceUpdateSize();
+                });
+                foreach (var label in labels)
+                    label.SetValue(TouchEffect.CommandProperty, toggleCommand);
+
+                // A list may reuse the cell for another row, which must not start out expanded
+                // because the previous one was.
+                cell.BindingContextChanged += (sender, args) =>
+                {
+                    if (!expanded)
+                        return;
+                    expanded = false;
+                    ApplyTextForm(labels, expanded);
+                };
+            }
+
+            /// <summary>
+            /// Wraps the labels over as many lines as they need, or cuts each to a single line.
+            /// </summary>
+            private static void ApplyTextForm(Label[] labels, bool expanded)
+            {
+                foreach (var label in labels)
+                {
+                    label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                    // -1 is the Label default and means no limit.
+                    label.MaxLines = expanded ? -1 : 1;
+                }
+            }
         }
     }
 }
